Repository classes in DorneNo.Repositories are registered by reflection once per interface they implement. A repository with two interfaces therefore runs as two separate singletons, each with its own state, and pages that inject it through different interfaces see different objects. If two repositories implement the same interface, reflection order silently decides which one pages get.

Each repository should be built exactly once and shared by all of its interfaces. It should also be injectable by its own class. An interface claimed by two repositories should stop startup with a clear message instead of being resolved by chance.

Right now the repository loop takes every type in the repositories assembly that derives from HttpRepository and sits in the DorneNo.Repositories namespace. For each interface it implements, the loop calls services.AddSingleton(contract, repository). Each of those calls is an independent type-based registration, so the container builds one instance per registration. The comment above the loop says so: a repository with two interfaces is built twice. That is a real correctness problem, not only a waste. Repositories in a WebAssembly client probably cache what they load or hold per-session state, so a page writing through one interface and another reading through the second would disagree.

The loop has a second weakness. Nothing checks whether an interface has already been registered by an earlier repository. With type-based registrations the last one wins for a single-service injection. The order is whatever Assembly.GetTypes returns, which the runtime does not promise. Two repositories sharing an interface would resolve to one of them more or less by accident.

The fix for the first problem is the usual forwarding pattern. I register the concrete class once with AddSingleton(repository). Then each interface gets a factory registration, provider => provider.GetRequiredService(repository), that hands out that same instance. The alternative the code suggests is to keep registering by type and accept duplicates. The comment already describes what that gives. A single registration under the first interface would lose the others. Forwarding keeps every interface injectable. As a side effect, the concrete class becomes injectable too, and I want the task to say so because a caller can now notice it. The foreach variable is per iteration in C#, so capturing repository in the lambda gives each factory its own class.

For the second problem I keep a dictionary from interface to the repository that claimed it. A second claim throws InvalidOperationException that names the interface and both classes. ConfigureServices runs before Build, so the app stops at boot instead of misbehaving later. There is one subtlety. GetInterfaces returns inherited interfaces as well. If HttpRepository itself implements something, perhaps IDisposable, every repository would claim it and the check would always fire. So interfaces from typeof(HttpRepository).GetInterfaces() are exempt from the check. They are still registered for every repository, now as forwards to its single instance, with the last registration winning, so they still resolve to the last repository listed.

The same reasoning pushes me to add !t.IsAbstract to the type filter. An abstract intermediate class between HttpRepository and two concrete repositories would report the interfaces it declares. Its subclasses inherit those too, so the new check would see the abstract class and a concrete one claiming the same interface and throw. Registering an abstract class never worked anyway. The container cannot construct it, so today such a registration only fails when first resolved, or shadows a working one when it comes later in reflection order. Skipping abstract classes removes only registrations that could not be used.

I move all of this into a private static AddRepositories method next to AddApi. ConfigureServices keeps reading as a short list of what gets registered, and the loop no longer needs the comment about double construction, which would be false afterwards. The summary comment at the top of the file and the doc comment on ConfigureServices each get a sentence, so the one-instance rule and the startup failure are stated where a reader looks first. The inline comment before the two reflection loops also changes to say a repository is registered once under its class and its interfaces. The services loop stays untouched. It registers each class under one I<Name> interface only, so it never built anything twice.

Take a hypothetical PatientRepository implementing IPatientRepository and IPatientLookup. Today that gives two registrations and, on first injection of each, two PatientRepository objects. Under the new lines there are three registrations: the class and two forwards. Resolving IPatientRepository, IPatientLookup and PatientRepository all return the same object. Now take two repositories that both implement a hypothetical IExportSource. Today the container hands out whichever class GetTypes listed later. Under the new lines ConfigureServices throws, with a message naming IExportSource and both repository classes.

There is one edge case around disposal. The container tracks factory results for disposal like any other service. A disposable repository is therefore reachable through several registrations, and its Dispose may be called more than once when the provider is torn down. In a browser app the root provider is rarely disposed, but Dispose on HttpRepository probably should be idempotent, and I still have to check that. Singletons stay singletons and no lifetimes change. Repositories consumed as IEnumerable of an interface would still see one entry per registration, as before.

A test should call ConfigureServices on a fresh ServiceCollection, build a provider, and assert three things. A repository with two interfaces resolves to reference-equal instances through both interfaces and through its class. Every interface a repository declares, beyond the HttpRepository ones, is registered once. No abstract type appears as an implementation. A second test can check that the conflict message contains both class names, using a small helper that runs the same check on a list of types.

@@ -2,7 +2,7 @@
  * Boots the WebAssembly host with App mounted on the #app element, after registering the services
  * the pages inject: shared state and the session token store, two Refit clients that carry the
  * bearer token, and, found by reflection, the classes of DorneNo.Services and the HttpRepository
- * subclasses.
+ * subclasses, each repository built once however many interfaces it serves.
  */
 using BlazorDownloadFile;
 using Blazored.Toast;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Registers everything the pages and components inject. App-wide state and everything it
-        /// reaches are singletons.
+        /// reaches are singletons. A repository interface that two repositories implement stops
+        /// startup with an exception instead of resolving to whichever was registered last.
         /// </summary>
         public static void ConfigureServices(IServiceCollection services, WebAssemblyHostConfiguration configuration)
         {
@@ -50,7 +51,7 @@
             AddApi<IDorneNoApi>(services, configuration["Api:DorneNo"]);
             AddApi<IMijnTvpApi>(services, configuration["Api:MijnTvp"]);
 
-            // Each DorneNo.Services class under its I<Name> interface, each Http repository under its interfaces.
+            // Each DorneNo.Services class under its I<Name> interface, each Http repository once, under its class and its interfaces.
             foreach (var service in typeof(ServiceException).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Namespace == "DorneNo.Services"))
             {
                 // Matching is by name only: a class PatientService is registered when it
@@ -62,15 +63,7 @@
                     services.AddSingleton(contract, service);
                 }
             }
-            foreach (var repository in typeof(HttpRepository).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(HttpRepository)) && t.Namespace == "DorneNo.Repositories"))
-            {
-                // Each interface becomes its own singleton registration, so a repository with two
-                // interfaces is built twice, once per interface.
-                foreach (var contract in repository.GetInterfaces())
-                {
-                    services.AddSingleton(contract, repository);
-                }
-            }
+            AddRepositories(services);
 
             services.AddLocalization();
             services.AddScoped<DialogService>();
@@ -83,5 +76,32 @@
             services.AddRefitGeneratedClient<T>(new RefitSettings { TransportExceptionFactory = (request, exception, token) => exception })
                 .ConfigureHttpClient(client => client.BaseAddress = new Uri(address))
                 .AddHttpMessageHandler<AccessTokenHandler>();
+
+        // Registers each concrete Http repository once under its own class, and each of its
+        // interfaces as a forward to that one instance, so a repository with two interfaces is built
+        // once and both interfaces see the same state. An interface that two repositories claim
+        // would otherwise resolve to whichever reflection listed last, so it stops startup instead;
+        // interfaces that every repository inherits from HttpRepository are exempt from that check.
+        private static void AddRepositories(IServiceCollection services)
+        {
+            var inherited = typeof(HttpRepository).GetInterfaces();
+            var owners = new Dictionary<Type, Type>();
+            foreach (var repository in typeof(HttpRepository).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(HttpRepository)) && !t.IsAbstract && t.Namespace == "DorneNo.Repositories"))
+            {
+                services.AddSingleton(repository);
+                foreach (var contract in repository.GetInterfaces())
+                {
+                    if (!inherited.Contains(contract))
+                    {
+                        if (owners.TryGetValue(contract, out var owner))
+                        {
+                            throw new InvalidOperationException($"{contract.FullName} is implemented by both {owner.FullName} and {repository.FullName}, so it cannot be registered by convention.");
+                        }
+                        owners.Add(contract, repository);
+                    }
+                    services.AddSingleton(contract, provider => provider.GetRequiredService(repository));
+                }
+            }
+        }
     }
 }
